On Android 13 and later, the all-permissions request asks only for the old external-storage read and write permissions, which no longer give access to images, videos or audio. The photo-library check also keeps looking at the old read permission, so it reports a refusal even when the user has granted media access. Both should follow the per-media permissions on Android 13 and later.

RequestAllPermission builds one array of ReadExternalStorage, WriteExternalStorage, ManageExternalStorage, Camera, Flashlight and Vibrate. It hands that array to RequestPermissions, which stops at the first permission not granted and requests the whole array once. AllowedReadPhotoLibraryPermission returns true below API 23 and otherwise compares CheckSelfPermission(ReadExternalStorage) with Granted. From API 33 the platform splits media reads into READ_MEDIA_IMAGES, READ_MEDIA_VIDEO and READ_MEDIA_AUDIO. READ_EXTERNAL_STORAGE then probably no longer counts for an app that targets that level. On such a device the request never asks for the permissions that open the media, and the photo-library check answers false however the user responds.

For the request, I append the three media permissions to the existing array only when SdkInt is 33 or more, using a collection-expression spread so the file keeps its current style. I keep the older entries. They still matter below 33, and the loop in RequestPermissions already requests the full array once, so extra entries cost no extra dialogs. I considered a separate RequestPermissions call for the media set. That would fire two overlapping requests under the same RequestCode.Permission, and the activity's result handling probably expects one. A single, longer array is the simpler contract.

For the check, I branch on SdkInt 33 or more and compare ReadMediaImages with Granted. A photo library is images, so video and audio would make the answer stricter than the method's name promises. Below 33 the existing ReadExternalStorage comparison stays as the fallback, and below 23 the early return of true stays. Its trailing comment needs a small fix so it says the read-external-storage rule applies under Android 13 only.

Edge cases: on API 30 to 32 nothing changes. The array has the same six entries and the check still reads ReadExternalStorage. On API 33 and later, if the user grants images but denies video, AllowedReadPhotoLibraryPermission still reports true, which is intended. RequestAllFilesAccessPermission is untouched and still runs right after the runtime request. Nothing outside this class has to change, because IPermissionService keeps the same members. A test should pin down two things. The array passed on API 33 or later must end with the three media permissions and have nine entries. The photo-library check on API 33 or later must follow only the images grant.

Take a device on API 34 where the user granted READ_MEDIA_IMAGES. Today AllowedReadPhotoLibraryPermission checks ReadExternalStorage, which is not granted there, so it returns false. With the new branch it checks ReadMediaImages and returns true. Now a device on API 31 with READ_EXTERNAL_STORAGE granted. Both today and afterwards the method returns true, and RequestAllPermission passes the same six-entry array.

@@ -44,6 +44,16 @@
                 Manifest.Permission.Flashlight,
                 Manifest.Permission.Vibrate,
             ];
+            // Android 13 以上はメディア種別ごとの読み取りパーミッションが必要
+            if ((int)Build.VERSION.SdkInt >= 33)
+            {
+                permissions = [
+                    .. permissions,
+                    Manifest.Permission.ReadMediaImages,
+                    Manifest.Permission.ReadMediaVideo,
+                    Manifest.Permission.ReadMediaAudio,
+                ];
+            }
             // RequestPermissions casts Forms.Context to an Activity to show the dialog, so the
             // context must be one. The all-files request follows without waiting for that result.
             RequestPermissions(permissions);
@@ -212,7 +222,13 @@
     {
         if ((int)Build.VERSION.SdkInt < 23) return true;
 
-        // Photo-library access is judged by the read-external-storage permission.
+        // Android 13 以上は画像の読み取りパーミッションで判定する
+        if ((int)Build.VERSION.SdkInt >= 33)
+        {
+            return Forms.Context.CheckSelfPermission(Manifest.Permission.ReadMediaImages) == Permission.Granted;
+        }
+
+        // Below Android 13, photo-library access is judged by the read-external-storage permission.
         return Forms.Context.CheckSelfPermission(Manifest.Permission.ReadExternalStorage) == Permission.Granted;
     }
 }
